VariableTarget cannot set some common property types. Enum properties, nullable properties such as int? or float?, and properties typed as an interface or base class all fail today. The value fails to convert, the exception is printed to the console, and the property keeps its old value. A null value also cannot clear a nullable property. Metadata mapped onto such properties is silently lost. Setting these properties should work: enum values from their names or numbers, nullable properties from their underlying text or from null or empty text, and objects that already fit the property type passed through as they are.

VariableTarget.Set finds the stored object and a writable public property on its runtime type. It then hands the incoming value to Convert.ChangeType with the property type and the invariant culture. Any exception is caught and written to the console. That is fine for primitive property types and string, which are what ChangeType is built for. It is wrong for several property shapes a metadata target is likely to have.

The cause is how ChangeType works. It only converts between the IConvertible base types, plus the special case where the value already has exactly the target type. A Nullable<T> target is not one of those base types. So ChangeType("5", typeof(int?)) throws an InvalidCastException, and ChangeType(null, typeof(int?)) throws because the target is a value type. An enum target fails the same way: ChangeType(2, enumType) and ChangeType("Red", enumType) both throw. A value that would already fit the property also throws when its type is not exactly the property type. Examples are a List stored into an IList property, or an int into an IComparable property. The catch block turns every one of these into a console line, and the property never changes.

Take "1.5" bound to a float? property. Today it ends in an InvalidCastException printed to the console, with the property untouched. With the fix the nullable wrapper is peeled off and "1.5" is converted to float with the invariant culture. The property becomes 1.5. Take "green" bound to an enum property that has a Green member. Today it throws. With the fix it is parsed by name, case-insensitively, and the property becomes Green. An int 2 bound to the same enum property becomes the member whose underlying value is 2.

I want one private static helper, called from Set in place of the bare ChangeType call. It takes the value and the property type. First, a non-null value that is already an instance of the property type is returned as is. Next, for a Nullable<T> target, null or blank text means null, and anything else continues with T as the target. A null value for a reference type is returned as null, just as ChangeType does today. An enum target is handled with Enum.Parse for strings and with Enum.ToObject for anything else, after converting that value to the enum's underlying type. Everything left still goes through ChangeType with the invariant culture, so primitive conversions behave exactly as before.

I could instead special-case a few concrete types inside Set, such as int? or float?. That does not scale. Nullable.GetUnderlyingType and Type.IsEnum cover every nullable and every enum at once. I am also leaving Guid or DateTimeOffset parsing out. Those are separate gaps and not what this fix is about.

Some edge cases need care. Treating empty or whitespace text as null applies only to nullable targets. For a plain int property, "" still reaches ChangeType and throws a FormatException, which is printed exactly as today. A null value for a non-nullable enum or other value type still throws and is still logged. An unknown enum name makes Enum.Parse throw an ArgumentException. That lands in the same catch block, so the contract stays the same: a value that cannot be converted is logged, not passed on. Enum.Parse also accepts numeric text such as "2", which is convenient for raw strings. The read side in Get is unaffected.

Two comments have to change. The header comment says VariableTarget just sets a public property. The comment inside Set describes the conversion only in terms of the invariant culture. Both should mention the enum and nullable handling and the pass-through of values that already fit the property type.

A test should pin down these cases. "1.5" into a float? property gives 1.5. null and "" into an int? property give null. "green" and 2 into an enum property give the matching members. A List stored into an IList property is the same instance. "1.5" into a plain float property still gives 1.5, and "abc" into an int property still leaves the property unchanged.

@@ -2,8 +2,9 @@
  * Binds converted values to destinations in a conversion context. ValueBinding runs a raw string
  * through its converter and hands the result to an ITarget. OutputTarget writes it into the nested
  * data tree along a path of group names, RawVariableTarget stores it as a named context variable,
- * and VariableTarget sets a public property on an object already stored in the variables. The two
- * variable targets can also read values back.
+ * and VariableTarget sets a public property on an object already stored in the variables, converting
+ * the value to the property type (including enum and nullable properties). The two variable targets
+ * can also read values back.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,11 @@
 
         try
         {
-            // Converts with the invariant culture, e.g. "1.5" into a float property gives 1.5; a
-            // value that cannot be converted throws, and the exception is written to the console
-            // rather than passed on.
-            var converted = Convert.ChangeType(rawValue, meta.PropertyType, CultureInfo.InvariantCulture);
+            // Converts with the invariant culture, e.g. "1.5" into a float property gives 1.5; enum
+            // properties accept names or numbers, nullable properties accept null or empty text as
+            // null, and a value already of the property type is passed through. A value that cannot
+            // be converted throws, and the exception is written to the console rather than passed on.
+            var converted = ConvertForProperty(rawValue, meta.PropertyType);
             meta.SetValue(target, converted);
         }
         catch (Exception e)
@@ -192,5 +194,33 @@
 
         return meta.GetValue(target);
     }
+
+    private static object ConvertForProperty(object rawValue, Type propertyType)
+    {
+        if (rawValue != null && propertyType.IsInstanceOfType(rawValue))
+            return rawValue;
+
+        var underlying = Nullable.GetUnderlyingType(propertyType);
+        if (underlying != null)
+        {
+            if (rawValue == null || rawValue is string text && string.IsNullOrWhiteSpace(text))
+                return null;
+            propertyType = underlying;
+        }
+        else if (rawValue == null && !propertyType.IsValueType)
+        {
+            return null;
+        }
+
+        if (propertyType.IsEnum)
+        {
+            if (rawValue is string enumName)
+                return Enum.Parse(propertyType, enumName.Trim(), ignoreCase: true);
+            var number = Convert.ChangeType(rawValue, Enum.GetUnderlyingType(propertyType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(propertyType, number);
+        }
+
+        return Convert.ChangeType(rawValue, propertyType, CultureInfo.InvariantCulture);
+    }
     
 }
